The step configuration data can only say whether something changed since an earlier copy, not what changed. When the comparison reports a difference, the caller gets the same -1 for a renamed step, an altered transformation or a switched raw XML option, so it cannot tell the user which settings are about to be saved or lost. Callers should be able to find out every setting that differs from an earlier copy, in a form they can act on without parsing text. The existing comparison must keep giving the same answers, because the save question depends on it.

CompareTo is the only place where two sets of step settings are held against each other. It parses the XML stored in the argument, compares that with the live transformation of the object it is called on, and then walks through the remaining settings. Each check that fails ends in the same return -1. The method knows exactly which setting differs at that moment and throws the knowledge away.

That is enough for a yes or no decision. The configuration form compares its current data with the copy taken as the original and asks its save question when the result is below zero. It is not enough for anything that wants to tell the user what the question is about. A caller who wants that today would have to repeat the checks outside this class, including the rule that the transformation is read from stored XML on one side and from the live configuration on the other. That rule is easy to get backwards.

So the checks should produce the differing settings, and the yes or no answer should be derived from them. I turn the body of CompareTo into GetChangedSettings, which takes the earlier copy and yields one value per difference, and leave CompareTo with its type check and a question whether there is any difference at all. With a single list of checks, the two answers cannot drift apart when a setting is added later. A second method beside the present chain would be a smaller intervention, but it would leave two lists to maintain.

For the result I want a small enum, ConfigFormSetting, rather than strings. Field names as text would invite callers to compare literals or show raw identifiers to users, while an enum lets them switch on a value and choose their own wording. A flags value is the other candidate, since it holds a whole set in one variable. It would force every check to run before anything is returned, though, and that matters for CompareTo.

The present chain stops at the first difference. If the step name differs, SourceDataControlData.CompareTo is never called. Building a complete list first would run that call every time, with its cost and with any exception it may raise. An iterator avoids this: Any() asks for one element, and the code after the first yield return does not run. I keep the checks in their present order, so CompareTo performs the same checks up to the same point. The one small shift is that the TransformationComparer is now created after the type check, so an unsuitable argument returns -1 without creating one.

Take an earlier copy with StepName "Load" and OutputRawXML false, and current data with "Load orders" and true, everything else equal. Under the present lines the transformation, StepFailOptions, StepDescription and TaskFailOptions checks pass, the StepName check returns -1, and OutputRawXML is never looked at. Under the new lines CompareTo still returns -1 at the same check, while enumerating GetChangedSettings to the end gives StepName and then OutputRawXML. If nothing differs, the sequence is empty and CompareTo returns 0. If the argument is not a ConfigFormData, CompareTo returns -1 before any setting is examined, as it does today.

Direction is the part that needs care. The stored XML comes from the argument and the live transformation from the object itself, so the method must be called on the current data with the older copy passed in. Naming the parameter earlier says so at the call site, and a short remark on DtlTransformationData records that only the earlier side's value is read. Swapping the two would compare the copy's live configuration with whatever XML the current data happens to hold, and according to the comment on the check, edits made after a clone show up precisely because the live configuration of the argument is not used.

Deferred execution has a price for callers other than CompareTo. The checks run while the result is being enumerated, so a caller that obtains the sequence, lets the user go on editing and enumerates it afterwards sees the later state. The documentation comment states this and tells such a caller to store the result in a list. I prefer that to building the list inside, because it would cost CompareTo its early stop. A null earlier copy is not a meaningful input to the new method and fails on first enumeration; CompareTo filters that case out before it gets there.

A full enumeration also reaches SourceDataControlData even when other settings differ, which CompareTo does not do. If that field is null in the earlier copy, the enumeration fails there, just as CompareTo does now when everything before it matches. I leave that as it is, since treating a missing value as a difference would change what CompareTo does in that case.

Tests should change one setting at a time after a clone and expect exactly the matching enum value, with CompareTo returning -1. Others should pin an untouched clone giving an empty sequence and 0, two changed settings coming back in checking order, and an edit to the live transformation being reported as Transformation. The header comment needs to follow as well, because it credits CompareTo with the parsing and the checks that now sit in GetChangedSettings.

@@ -1,18 +1,34 @@
 /*
  * Holds the settings of one step and lets a caller tell whether they changed since an earlier
  * copy. Clone copies every setting, serializes the current DTL transformation to XML in
- * DtlTransformationData and clones SourceDataControlData. CompareTo later parses that stored XML
- * from the argument and checks it against this object's live transformation, then checks each
- * remaining setting. Comparing the current data with an earlier clone therefore detects edits made
- * in between.
+ * DtlTransformationData and clones SourceDataControlData. GetChangedSettings later parses that
+ * stored XML from the argument, checks it against this object's live transformation, then checks
+ * each remaining setting and names those that differ. CompareTo only tells whether there are any.
+ * Comparing the current data with an earlier clone therefore detects edits made in between.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dtl.Config.Interfaces;
 using RALVANO.StrongTypes;
 using Tool.SourceDataControl;
 
 namespace Tool.StepConfiguration
 {
+    /// <summary>The settings checked for changes, in the order in which they are checked.</summary>
+    public enum ConfigFormSetting
+    {
+        Transformation,
+        StepFailOptions,
+        StepDescription,
+        TaskFailOptions,
+        StepName,
+        CustomOutputHeader,
+        UseCustomOutputHeader,
+        OutputRawXML,
+        SourceDataControlData
+    }
+
     public class ConfigFormData : ICloneable, IComparable
     {
         public TaskFailOptions       TaskFailOptions;
@@ -28,6 +44,8 @@
            /// manager.
            /// </summary>
            public IDatabaseConnectionsManager ConnectionsManager;
+        // Transformation stored as XML. GetChangedSettings reads it from the earlier copy only,
+        // never from the object it is called on.
         public String DtlTransformationData;
         public SourceDataControlData SourceDataControlData;
         public ConfigFormData(IDatabaseConnectionsManager databaseConnectionManager)
@@ -61,31 +79,41 @@
         /// </summary>
         public int CompareTo(Object obj)
         {
-            var tc = new TransformationComparer();
             var b = obj as ConfigFormData;
 
             if (b == null)
                 return -1;
 
+            // The first difference found settles the answer, so the later checks are skipped.
+            return GetChangedSettings(b).Any() ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Names each setting that differs between the earlier copy and this object, in the order of
+        /// ConfigFormSetting. The checks run while the result is enumerated, so a caller that goes on
+        /// editing has to store the result in a list first.
+        /// </summary>
+        public IEnumerable<ConfigFormSetting> GetChangedSettings(ConfigFormData earlier)
+        {
+            var tc = new TransformationComparer();
+
             // Reads the argument's stored XML rather than its live DtlConfiguration, so edits made
             // after a clone show up as a mismatch.
-            var savedTransformation = Dtl.Shared.DataObjects.Transformation.FromXml(b.DtlTransformationData);
+            var savedTransformation = Dtl.Shared.DataObjects.Transformation.FromXml(earlier.DtlTransformationData);
 
             if (tc.Compare
                 (savedTransformation, this.DtlConfiguration.Transformation) != 0)
-                return -1;
-                        // StepFailOptions is compared like the other settings.
-                        if (b.StepFailOptions != StepFailOptions)          return -1;
-                        if (b.StepDescription != StepDescription)          return -1;
-            if (b.TaskFailOptions != TaskFailOptions)          return -1;
-            if (b.StepName != StepName)                        return -1;
-            if (b.CustomOutputHeader != CustomOutputHeader)    return -1;
-            if (b.UseCustomOutputHeader != UseCustomOutputHeader) return -1;
-            if (b.OutputRawXML != OutputRawXML)                return -1;
-            if (b.SourceDataControlData.CompareTo
-                (this.SourceDataControlData) != 0)             return -1;
-
-            return 0;
+                yield return ConfigFormSetting.Transformation;
+            if (earlier.StepFailOptions != StepFailOptions)       yield return ConfigFormSetting.StepFailOptions;
+            if (earlier.StepDescription != StepDescription)       yield return ConfigFormSetting.StepDescription;
+            if (earlier.TaskFailOptions != TaskFailOptions)       yield return ConfigFormSetting.TaskFailOptions;
+            if (earlier.StepName != StepName)                     yield return ConfigFormSetting.StepName;
+            if (earlier.CustomOutputHeader != CustomOutputHeader) yield return ConfigFormSetting.CustomOutputHeader;
+            if (earlier.UseCustomOutputHeader != UseCustomOutputHeader)
+                yield return ConfigFormSetting.UseCustomOutputHeader;
+            if (earlier.OutputRawXML != OutputRawXML)             yield return ConfigFormSetting.OutputRawXML;
+            if (earlier.SourceDataControlData.CompareTo
+                (this.SourceDataControlData) != 0)                yield return ConfigFormSetting.SourceDataControlData;
         }
     }
 }
